The "all categories" filter on the shopping lists page is only set when it is empty and only when a settings row already exists. On first launch, when the default settings row is created, the filter is never set. After a change of language it keeps the old word: a user who moves from French to Italian stays on "Tout" instead of "Tutto". The filter should be ready on every appearance, including the first. Its "all" value should follow the current language. A real category the user picked must stay selected.

Each time the page appears, OnAppearing loads the settings row. If the table is empty, it builds and saves a default row. Otherwise it takes the existing row, patches its null columns, and before that decides App.CatFilter. That decision sits only in the else branch and only runs when App.CatFilter equals "". A switch on parametres.Language then gives "Tout" for "FR", "Tutto" for "IT", and "All" for anything else, including "".

This causes two separate gaps. The first is on the appearance that creates the default row. The whole CatFilter block is skipped there, so the filter keeps whatever value it had before, probably the empty string App starts with. The existing comment admits this. Any later screen that reads App.CatFilter on that first run probably gets no usable "all" value until the page appears a second time.

The second gap is the `== ""` test. Once the filter holds "Tout", it is never touched again. If the user then switches the language to "IT", the filter still holds the French word. The category picker is probably localised, so it probably offers "Tutto" as its "all" entry and has no match for "Tout". The user sees a stale filter word that belongs to another language.

The fix has two parts. First, I move the decision out of the else branch so it runs after both branches. Both branches assign parametres from DB_ParametreList[0] before it is read, so parametres is a real row at that point either way. Second, the condition changes. The filter is replaced when it is empty, as today, and also when it still holds the "all" word of any supported language. A filter holding a category name the user actually chose matches neither test and survives, which keeps the point of the original guard.

I considered simply overwriting App.CatFilter on every appearance. That would throw away a category the user picked each time they come back to this page, which is exactly what the old `== ""` check protects. I also considered copying the switch into both branches. That duplicates the language table, and the table would then be needed a third time for the "is this an all-word" test. Instead I put the mapping in one private static helper, AllCategoriesFilter, which takes a language code and returns the word. A second helper, IsAllCategoriesFilter, asks whether a filter equals the word for "FR", "IT" or "". Because it builds its answer from the first helper, a language added later to the switch needs only its code, not its word, added to the check. Both helpers go at the end of the class, after OnAppearing. Both are static because neither touches page state.

The new block goes just before the comment that introduces majDB. On the existing-row path it now runs after the null-patching try/catch rather than before it. That ordering helps slightly: when the patch replaces a null Language with "", the filter is computed from the patched value. If the patch throws and the alert is shown, execution still reaches the new block, as it already reaches majDB. In that case Language may still be null. A switch on a null string falls to default, so the result is "All", the same thing "" gives.

Here is a first example: a fresh install with an empty settings table and App.CatFilter at "". Today the default row is saved and read back, the else branch is skipped, and App.CatFilter is still "" when OnAppearing finishes. With the new lines, the default row's Language is "", so AllCategoriesFilter("") returns "All" and App.CatFilter becomes "All" on that very first appearance.

A second example involves a language change. The row has Language "IT" and App.CatFilter holds "Tout" from an earlier session in French. Today the filter is not empty, so it stays "Tout". With the new lines, IsAllCategoriesFilter("Tout") is true because it equals AllCategoriesFilter("FR"), so the filter becomes AllCategoriesFilter("IT"), which is "Tutto". If the filter instead holds a real category such as "Fruits", neither test matches and it stays "Fruits" under both versions.

There are a few edge cases. A null App.CatFilter compares unequal to "" and to all three words, so it stays null, which matches today's behaviour for that value. A user category whose name is literally "All", "Tout" or "Tutto" would now be treated as the "all" entry and translated. That is the one behaviour change a real category could notice. These words are the filter's own "all" labels, so such a collision is probably rare and I accept it. When the language does not change and the filter already holds the matching word, the block writes the same value again and nothing visible changes.

Nothing outside this method needs to move. App.CatFilter keeps the same type and the same three possible "all" values, so anything that compares it to "Tout", "Tutto" or "All" elsewhere still works. The page is still created through its constructor inside a NavigationPage, and OnAppearing keeps its signature, so existing callers and the tests that navigate to the page are unaffected. The two new helpers are private, so no other class can come to rely on them by accident.

Several comments become wrong and have to change. The comment in the else branch explains that CatFilter is set only in that branch and stays unset on the first appearance; it goes along with the block it describes. The new block gets a comment stating the new rule and giving the same "IT" example plus the language-switch case. The file's opening summary lists what each appearance does, so I add the category filter to that sequence.

A test should pin down three things. First, on an empty settings table, App.CatFilter is "All" after the page appears. Second, with Language set to "IT" and the filter preset to "Tout", the filter reads "Tutto" after the page appears again. Third, with the filter preset to a plain category name, it is left unchanged. A fourth case can check that an unknown language code such as "DE" gives "All", and that a filter of "Tutto" under Language "FR" becomes "Tout".

@@ -1,7 +1,8 @@
 /*
  * Each time the page appears, it loads the single settings row, creates a default row if the table
- * is empty, and fills fields that are null in an existing row. It then applies the screen-lock and
- * sort settings, loads every cart row and every list, totals each list's "Out" and "In" rows, and
+ * is empty, and fills fields that are null in an existing row. It then sets the category filter,
+ * applies the screen-lock and sort settings, loads every cart row and every list, totals each
+ * list's "Out" and "In" rows, and
  * shows or hides the total labels. Lists without a shop image get a default image, and the
  * navigation bar, labels and App.colorChkBox are themed from imageName. The steps share page
  * fields (DB_ParametreList, parametres, DB_PanierList, DB_ListeAchatsList, the two totals) and
@@ -86,31 +87,6 @@
             else
             {
                 parametres = this.DB_ParametreList[0];
-                // CatFilter is only set when empty, so a filter chosen earlier survives later
-                // appearances. It is set only in this branch, so it stays unset on the appearance
-                // that creates the default row. Example: Language "IT" gives "Tutto"; "" or any
-                // unlisted code gives "All".
-                if (App.CatFilter == "")
-                {
-                    switch (parametres.Language)
-                    {
-                        case "FR":
-                            {
-                                App.CatFilter = "Tout";
-                                break;
-                            }
-                        case "IT":
-                            {
-                                App.CatFilter = "Tutto";
-                                break;
-                            }
-                        default:
-                            {
-                                App.CatFilter = "All";
-                                break;
-                            }
-                    }
-                }
                 try
                 {
                     //Preformatting d'une rangée "bidon" de la base lors des update de DB
@@ -159,6 +135,15 @@
                     // goes on to majDB with the row as it stands.
                     await DisplayAlert("Attention", "Memo Courses va redémarrer pour prendre en compte les nouveaux paramètres", "OK");
                 }
+            }
+            // The category filter is set on both paths, so it is also ready on the appearance that
+            // creates the default row. An empty filter, or one that still holds the "all" word of
+            // any language, takes the word of the current language; a category chosen earlier
+            // survives. Example: Language "IT" gives "Tutto"; a filter left at "Tout" after a
+            // switch from "FR" to "IT" also becomes "Tutto"; "" or any unlisted code gives "All".
+            if (App.CatFilter == "" || IsAllCategoriesFilter(App.CatFilter))
+            {
+                App.CatFilter = AllCategoriesFilter(parametres.Language);
             }
             // Older databases get their missing columns here, once the settings row is known. majDB
             // also sets imageName from the saved wallpaper, which the page then shows; the colour
@@ -497,5 +482,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the word the category filter uses for "all categories" in the given language.
+        /// "FR" gives "Tout", "IT" gives "Tutto", and "" or any other code gives "All".
+        /// </summary>
+        private static string AllCategoriesFilter(string language)
+        {
+            switch (language)
+            {
+                case "FR":
+                    {
+                        return "Tout";
+                    }
+                case "IT":
+                    {
+                        return "Tutto";
+                    }
+                default:
+                    {
+                        return "All";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter holds the "all categories" word of any supported language,
+        /// so that a language change can replace it without touching a chosen category.
+        /// </summary>
+        private static bool IsAllCategoriesFilter(string filter)
+        {
+            return filter == AllCategoriesFilter("FR")
+                || filter == AllCategoriesFilter("IT")
+                || filter == AllCategoriesFilter("");
+        }
     }
 }
